Undoing a turn puts a Rotation invader's points and arm angle back, but not its hit countdown to the next attack. After an undo, the invader can fire sooner than it would have at that turn's start. The undo should restore the countdown as well, so the turn replays faithfully.

Rotation and DualRotation invaders count down hitBullet on every surviving hit that lands while they are neither attacking nor stunned. When it reaches zero they arm an attack and reload hitBullet and hitMaxBullet, either from stageCellProperty.bulletCount or from a random draw. The undo path in ResetTurn adds hitCount back to the count and turns the arm back by rotateCount steps of Invader_Rotate. It never touches hitBullet or hitMaxBullet. Take an invader that starts a turn with hitBullet 3 and takes two surviving hits, leaving hitBullet at 1. After an undo its points and arm are back, but hitBullet is still 1, so the first hit of the replayed turn arms an attack. If the third hit had already armed one and reloaded to a bulletCount of 4, the undo leaves 4 where 3 stood before. Either way the replay does not match the turn being undone.

The clean fix is to snapshot hitBullet and hitMaxBullet at the point where the turn is committed, which is RemoveCellInvader. That method already zeroes hitCount and rotateCount there. ResetTurn then copies the snapshot back in its Rotation case, next to the arm rotation it already reverts. I could instead count decrements, the way rotateCount counts rotations, and add them back. But a hit that arms an attack replaces the countdown with a reload, so counting cannot undo it. A snapshot is exact in both cases.

One edge needs care. Before the first InGame_Start_Turn the snapshot is still 0. Restoring 0 would be harmful, because the pre-decrement check would then go to -1 and never equal zero again, and the invader would never attack. So the restore only happens when the stored countdown is above zero. Any real countdown is at least 1, because both the random draw starting at 1 and a positive bulletCount give at least 1. Time types also take the snapshot, but they read it nowhere, since only the Rotation case restores it. The energy fill is not refreshed at undo. It is recomputed on the next surviving hit that lands while the invader is neither attacking nor stunned.

A test should hit a Rotation invader twice, send ResetLastTurn and check that hitBullet is back at its turn-start value. It should also cover the case where the third hit armed an attack and reloaded. Finally, it should check that an undo before any turn start leaves the initial countdown alone.

@@ -57,6 +57,12 @@
     /// Hits since the last turn start that turned the arm; the killing hit does not.
     /// </summary>
     private int rotateCount = 0;
+    /// <summary>
+    /// Rotation hit countdown and its max as they stood at the last turn start, put back by
+    /// ResetTurn; zero until the first turn start, when nothing is restored.
+    /// </summary>
+    private int turnStartHitBullet = 0;
+    private float turnStartHitMaxBullet = 0;
 
     /// <summary>
     /// Seconds left of the space stun, counted down in Update.
@@ -147,6 +153,14 @@
                 // Each hit but the killing one turned the arm by +Invader_Rotate, so the undo
                 // turns it back by that much for each.
                 transformAttack.localRotation *= Quaternion.Euler(0, 0, (-rotateCount * TableSettings.Get.Invader_Rotate));
+
+                // The hit countdown, including any reload from an attack armed this turn, goes
+                // back to its value at the turn start once one has been recorded.
+                if (turnStartHitBullet > 0)
+                {
+                    hitBullet = turnStartHitBullet;
+                    hitMaxBullet = turnStartHitMaxBullet;
+                }
                 break;
         }
 
@@ -162,6 +176,8 @@
     {
         hitCount = 0;
         rotateCount = 0;
+        turnStartHitBullet = hitBullet;
+        turnStartHitMaxBullet = hitMaxBullet;
 
         // As with bricks, a count of zero or below is destroyed at turn start.
         if (_count <= 0)
